Changing a tile's Color while it is in use strips its front face of everything set since the last colour. Outline, gleam and glow all fall back to whatever the new colour's source material holds, and so does the gleam sizing that follows the tile's scale. A highlighted tile should stay highlighted when it is recoloured, with effects switched on or off keeping that state and gleam still matching the scale. Effects nobody has switched should keep the look authored for the colour, and initialising a tile again must still start it clean.

The weakness is stated in the comment above SetTileColor: flags set on the old face material are lost, because the clone comes from the source asset. SetTileColor replaces both material slots with fresh clones and hands them to the renderer, and nothing afterwards puts the tile's own settings back. Recolouring therefore acts as a silent reset of everything the tile was showing on its face.

The root cause is where the state lives. OutlineActive, GleamActive and GlowActive have no storage of their own. Their setters write a float to the front face material and their getters read that float back. The material is disposable, since each colour change swaps it, so using it as the only record of the tile's effects means the record goes with it.

Take a tile whose caller sets OutlineActive to true and then assigns a different Color, where the new colour's asset has the outline flag at 0. Under the present lines the setter writes 1 to the old face material, the recolour builds a clone holding 0, and OutlineActive then reads false. The outline disappears although nobody turned it off. Under the new lines the tile remembers that the outline was switched on, writes 1 to the new clone before the renderer receives it, and OutlineActive reads true.

The gleam sizing suffers the same way. SetScaleRoot works out a gleam factor from the average scale, and as the comment there says, an average of 1 gives 10 while 0.5 gives 20, clamped to 12. That number also goes only to the current face material. Recolour a half-size tile and the gleam factor becomes whatever the asset was authored with, until someone happens to set the scale again. With the change, the recolour writes 12 to the new clone.

So I want the tile to own this state and the material to be merely where it is displayed. Two small masks are enough: _switchedEffects says which effects have been switched either way since Init, and _activeEffects says which of those are on. Every effect setter records its choice first and then applies it, and SetTileColor applies the same record to the new clone.

The reason for two masks and not one is the effect nobody has touched. Today such an effect shows the value authored in the colour's material, and the getter reports that value. If I kept only a mask of active effects, the first clone would have every untouched effect forced off, which could change how a freshly initialised tile looks. With the second mask, an untouched effect is never written, and its getter still reads the material with the same tolerance check as before.

An alternative is to read the three effects from the old material just before it is destroyed and copy them to the clone. That is shorter, but it cannot tell a deliberate setting from an authored default, so the first colour's defaults would leak into every later colour. If it ran inside UpdateMaterial, it would also reach the back material, which that method serves too. Copying all properties from old to new is worse still, as it would carry the old colour across and defeat the recolour.

Glow needs a little care because it drives two shader floats, the glow itself and its pulse, and they always move together. I keep a single Glow member for both and have the apply step write both properties from it. After a recolour they cannot drift apart, and the getter goes on looking only at the glow property when nobody has switched the effect.

ApplyFrontFaceEffects writes all switched effects, even when only one has just changed. The extra writes repeat values already recorded for the tile, so they alter nothing on screen, and in exchange there is a single path that both the setters and the recolour use. I prefer that to a separate restore routine that could fall out of step with the setters.

For the scale I move the gleam calculation out of SetScaleRoot into ApplyScaleShaderValues, which takes the scale from _tileData.Scale. SetScaleRoot already stores the new scale in the tile data, so I don't need another field for the factor. The averaging and the lower limit on the average stay as they are, and SetScaleRoot calls the new method at the point where it did the sums itself.

Init is the one place where carrying state over would be wrong. At present a second Init gives the tile a clean face, because it rebuilds the materials. If the masks survived that call, a reused tile would come back with the highlight of its previous use. I clear both masks before SetTileColor runs there, so the fresh clone gets no effect writes. The scale values are then written twice during Init, once while colouring and once by SetScaleRoot, both from the same tile data, which is harmless.

Ordering inside SetTileColor matters as well. The values have to be written after the clones exist, as they go to _faceMaterial, and I do it just before the array is assigned to the renderer, so the renderer receives a finished material. The calls sit in the branch that has enough material slots. The error branch replaces nothing, so there is nothing to restore there.

One consequence is visible to callers: an explicit off now survives a recolour too. If an outline has been switched off and the next colour's asset has it authored on, today the recolour shows it, whereas afterwards it stays off. That is what remembering the caller's choice means. Any code that uses a colour change as a shortcut for clearing highlights would now have to switch them off itself. I doubt anything does so on purpose, but it still has to be checked.

A test should initialise a tile, switch each effect on, change Color and expect each property to read true and the new face material to hold the matching floats, including the pulse for glow. The mirror case switches an effect off and recolours to a material with it authored on. Further cases are an untouched effect following the new asset, a half-size tile holding a gleam factor of 12 after recolouring, and a second Init after a highlight reporting only the asset's own values.

@@ -63,6 +63,25 @@
 
         private const string OutlinePowerShaderPropertyName = "Vector1_f4ac323d85f3410dab03dab331473a86";
 
+        /// <summary>
+        /// Front face effects that can be switched on and off while the tile is in use.
+        /// </summary>
+        [Flags]
+        private enum FrontFaceEffects
+        {
+            None = 0,
+            Outline = 1,
+            Gleam = 2,
+            Glow = 4
+        }
+
+        /// <summary>
+        /// Which effects have been switched either way since Init, and which of those are on. An
+        /// effect nobody has switched keeps the value of the colour's source material.
+        /// </summary>
+        private FrontFaceEffects _switchedEffects;
+        private FrontFaceEffects _activeEffects;
+
         private TilesAnimationType _currentAnimationType;
         private int _animationPlayId;
 
@@ -76,6 +95,9 @@
                 _tileData = tileData;
                Text = _tileData.Text;
             _blendValue = PhonemeSettings.GetAnimationBlendValue(_tileData.PhonemeType);
+            // Effects switched before this call belong to the previous use of the tile.
+            _switchedEffects = FrontFaceEffects.None;
+            _activeEffects = FrontFaceEffects.None;
             SetTileColor();
             SetScaleRoot(_tileData.Scale);
             // Layer 1 is the phoneme layer; it stays off until an animation that uses phonemes
@@ -142,8 +164,8 @@
 
         /// <summary>
         /// Builds fresh material instances for slots 0 (face) and 1 (back) and writes the array
-        /// back to the renderer. Any shader flags set on the old face material, such as outline or
-        /// gleam, are lost because the clone comes from the source asset.
+        /// back to the renderer. The new face clone comes from the source asset, so the switched
+        /// effects and the scale values of the tile are written to it again.
         /// </summary>
         private void SetTileColor()
         {
@@ -167,6 +189,8 @@
                     sharedMaterials[0] = UpdateMaterial(colorMaterial, ref _faceMaterial);
                     sharedMaterials[1] = UpdateMaterial(colorMaterial, ref _backMaterial);
                 }
+                ApplyScaleShaderValues();
+                ApplyFrontFaceEffects();
                 _renderer.materials = sharedMaterials;
             }
             else
@@ -273,10 +297,19 @@
                 _scaleRoot.localScale = newScale;
             }
 
+            ApplyScaleShaderValues();
+        }
+
+        /// <summary>
+        /// Writes the front face shader values that go with the tile's current scale.
+        /// </summary>
+        private void ApplyScaleShaderValues()
+        {
+            Vector3 scale = _tileData.Scale;
             // Gleam scale is inversely proportional to the average scale: an average of 1 gives
             // 10/1 = 10, and 0.5 gives 20, which is clamped to 12. The floor on the average
             // prevents division by zero.
-            float scaleAverage = (newScale.x + newScale.y + newScale.z) / 3f;
+            float scaleAverage = (scale.x + scale.y + scale.z) / 3f;
             if (scaleAverage <= MinScaleAverage)
             {
                 scaleAverage = MinScaleAverage;
@@ -462,25 +495,8 @@
         /// </summary>
         public bool OutlineActive
         {
-            get
-            {
-                if (Math.Abs(GetShaderFloatValueFrontFace(OutlineShaderPropertyName) - TrueFloatValue) < FloatTolerance)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    SetShaderFloatValueFrontFace(OutlineShaderPropertyName, TrueFloatValue);
-                }
-                else
-                {
-                    SetShaderFloatValueFrontFace(OutlineShaderPropertyName, FalseFloatValue);
-                }
-            }
+            get => IsFrontFaceEffectActive(FrontFaceEffects.Outline, OutlineShaderPropertyName);
+            set => SetFrontFaceEffect(FrontFaceEffects.Outline, value);
         }
 
         /// <summary>
@@ -488,25 +504,8 @@
         /// </summary>
         public bool GleamActive
         {
-            get
-            {
-                if (Math.Abs(GetShaderFloatValueFrontFace(GleamShaderPropertyName) - TrueFloatValue) < FloatTolerance)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    SetShaderFloatValueFrontFace(GleamShaderPropertyName, TrueFloatValue);
-                }   
-                else
-                {
-                    SetShaderFloatValueFrontFace(GleamShaderPropertyName, FalseFloatValue);
-                }
-            }
+            get => IsFrontFaceEffectActive(FrontFaceEffects.Gleam, GleamShaderPropertyName);
+            set => SetFrontFaceEffect(FrontFaceEffects.Gleam, value);
         }
 
         /// <summary>
@@ -514,27 +513,52 @@
         /// </summary>
         public bool GlowActive
         {
-            get
-            {
-                if (Math.Abs(GetShaderFloatValueFrontFace(GlowShaderPropertyName) - TrueFloatValue) < FloatTolerance)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    SetShaderFloatValueFrontFace(GlowShaderPropertyName, TrueFloatValue);
-                    // Glow and its pulse are always switched on and off together.
-                    SetShaderFloatValueFrontFace(GlowPulseShaderPropertyName, TrueFloatValue);
-                }
-                else
-                {
-                    SetShaderFloatValueFrontFace(GlowShaderPropertyName, FalseFloatValue);
-                    SetShaderFloatValueFrontFace(GlowPulseShaderPropertyName, FalseFloatValue);
-                }
+            get => IsFrontFaceEffectActive(FrontFaceEffects.Glow, GlowShaderPropertyName);
+            set => SetFrontFaceEffect(FrontFaceEffects.Glow, value);
+        }
+
+        /// <summary>
+        /// Reports the recorded state of an effect, or the material's own value if nobody has
+        /// switched the effect since Init.
+        /// </summary>
+        private bool IsFrontFaceEffectActive(FrontFaceEffects effect, string shaderPropertyName)
+        {
+            if ((_switchedEffects & effect) != FrontFaceEffects.None)
+            {
+                return (_activeEffects & effect) != FrontFaceEffects.None;
+            }
+            return Math.Abs(GetShaderFloatValueFrontFace(shaderPropertyName) - TrueFloatValue) < FloatTolerance;
+        }
+
+        /// <summary>
+        /// Records the new state of an effect on the tile, then shows it on the front face.
+        /// </summary>
+        private void SetFrontFaceEffect(FrontFaceEffects effect, bool isActive)
+        {
+            _switchedEffects |= effect;
+            _activeEffects = isActive ? _activeEffects | effect : _activeEffects & ~effect;
+            ApplyFrontFaceEffects();
+        }
+
+        /// <summary>
+        /// Writes every switched effect to the current front face material.
+        /// </summary>
+        private void ApplyFrontFaceEffects()
+        {
+            ApplyFrontFaceEffect(FrontFaceEffects.Outline, OutlineShaderPropertyName);
+            ApplyFrontFaceEffect(FrontFaceEffects.Gleam, GleamShaderPropertyName);
+            // Glow and its pulse are always switched on and off together.
+            ApplyFrontFaceEffect(FrontFaceEffects.Glow, GlowShaderPropertyName);
+            ApplyFrontFaceEffect(FrontFaceEffects.Glow, GlowPulseShaderPropertyName);
+        }
+
+        private void ApplyFrontFaceEffect(FrontFaceEffects effect, string shaderPropertyName)
+        {
+            // An effect nobody has switched keeps the value from the source material.
+            if ((_switchedEffects & effect) != FrontFaceEffects.None)
+            {
+                bool isActive = (_activeEffects & effect) != FrontFaceEffects.None;
+                SetShaderFloatValueFrontFace(shaderPropertyName, isActive ? TrueFloatValue : FalseFloatValue);
             }
         }
 
